The admin UI can only run a transform by sending the transformer id, the XML document, the input data and the node path as form fields or query values. XML documents and input payloads can be large and awkward to encode that way. A JSON body sent to the current action is ignored, so the service quietly gets nulls. I want a second way to run the same transform: post the four values as a JSON body, and get a validation error instead of a service call when the transformer id is missing. The existing form-based endpoint must keep working exactly as it does now.

The Transform action takes four plain string parameters: transformerId, xmlDoc, inputData and nodePath. None of them has a source attribute, and the controller is not marked as an API controller. So MVC fills them from form fields, route values or the query string. It never reads them from a JSON request body. The action then hands them to `_transformService.Transform`, wraps the result with `CreateSuccessJson`, and logs and rethrows on failure.

The inputs are an XML document and a block of input data. Both can easily be long, with markup, quotes and newlines. Putting them in a query string risks length limits and encoding problems. Form encoding works but is clumsy for a UI that otherwise talks JSON. Upsert already takes its model with `[FromBody]`. Transform is the odd one out.

Here is what happens today when a client posts `{"transformerId":"abc","xmlDoc":"<a/>","inputData":"{}","nodePath":"/a"}` as JSON to the Transform route. Nothing in the body is bound, so all four parameters arrive as null. The service runs with nulls and either fails or returns something meaningless. A form post of the same four fields binds correctly. That form behaviour is what current callers rely on, and it must not change.

I don't want to put `[FromBody]` on the existing action, because that would break every form or query caller. Accepting both shapes on one action would need custom binding logic, and the file's style does not suggest that. The cleanest answer is a second POST action, TransformFromBody. Because of the `[action]` token in the controller route, it is reachable at the same base path with its own name, /obnonia.apiconnector.optimizely/api/Transform/TransformFromBody. It takes one model bound from the body, just as Upsert does.

Both actions must behave the same once they have their four strings. That means the same service call, the same success wrapper, the same log text on failure and the same bare rethrow. So I move the try/catch out of Transform into a private helper, RunTransform, that both actions await. The comments about the `CreateSuccessJson` wrapper and the bare `throw` move with it and stay true there. The log message stays "Failed to transform inputData." with the shared prefix for both paths, so a failure reads the same whichever endpoint it came through. Transform itself becomes a one-line forward with the same signature and the same response. The helper is private, so MVC does not expose it as an action.

The body needs a type. I add a small public class, TransformBodyRequestModel, after the controller in the same file. It has TransformerId, XmlDoc, InputData and NodePath properties. It must be public with settable properties for the body binder to fill it. ASP.NET Core's default JSON options match property names case-insensitively, so camel-cased keys from the UI should bind without extra attributes. That is probably the setup here, since Upsert already relies on body binding.

Validation follows Upsert: check `ModelState.IsValid` first, and return `CreateValidationErrorJson(new ValidationModel(ModelState))` without calling the service when it fails. I mark only TransformerId as `[Required]`, which needs the `System.ComponentModel.DataAnnotations` import. Without a transformer id there is nothing to run. The other three values go through untouched, as the form-bound action does today, so the two endpoints do not disagree about what is acceptable beyond that one field. `[Required]` on a string rejects both null and the empty string by default.

An empty body needs care. With default MVC options, a missing body on a `[FromBody]` parameter adds a model error, so the ModelState check already catches it. That option can be switched on globally, and then the model would arrive as null with a valid ModelState. So I also check `model == null`. In that case the validation error JSON may carry no field messages, but the service is still not called, and nothing dereferences a null model.

Under the new code, the JSON example above posted to TransformFromBody binds all four values. The helper calls the service with "abc", "<a/>", "{}" and "/a" and returns the wrapped result. A body of `{"xmlDoc":"<a/>"}` fails the required check on TransformerId, so the client gets the validation error JSON and the service is never reached. A form post to Transform with the same four fields gives exactly what it gives today.

The file header says what each action does and which actions check model state first. I extend it to mention that transforms can also be requested with a JSON body, and that this action checks model state too. Otherwise the header would understate what the controller does. The DeleteTransform summary and the other actions' comments are unaffected.

A test should pin down several things. A valid JSON body reaches the service with exactly the four values, in order. A missing or empty transformerId yields the validation error result and no service call. A null model also yields the validation error result and no service call. A service exception on either endpoint is logged and rethrown unchanged. A form-bound call to Transform should still produce the same success JSON and the same logging as before, so that moving the shared code into the helper changes nothing for existing callers.

Nothing else moves. GetTransformsList, GetAllByMappingId, Upsert and DeleteTransform keep their routes, bindings and responses. The authorization policy and the API explorer exclusion on the class apply to the new action too, because they are class-level attributes.

@@ -4,8 +4,11 @@
  * service and wraps the result with the base controller's success JSON. Failures are logged with
  * the shared log prefix and then rethrown, so the pipeline still sees the exception. The save and
  * delete actions check model state first and pass the current user's name to the service.
+ * Transforms can be requested either with form or query values or with a JSON body; the body-based
+ * action also checks model state before calling the service.
  */
 using System;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -35,19 +38,22 @@
     [HttpPost]
     public async Task<IActionResult> Transform(string transformerId, string xmlDoc, string inputData, string nodePath)
     {
-        try
-        {
-            // The service's result is wrapped by CreateSuccessJson from the base controller rather
-            // than returned raw.
-            return CreateSuccessJson(await _transformService.Transform(transformerId, xmlDoc, inputData, nodePath));
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, ApiConnectorCoreConstants.LogPrefix + " Failed to transform inputData.");
-            // A bare throw rethrows the same exception with its original stack trace after it has
-            // been logged.
-            throw;
-        }
+        return await RunTransform(transformerId, xmlDoc, inputData, nodePath);
+    }
+
+    /// <summary>
+    /// Runs the same transform as the form-bound Transform action, but reads its inputs from a
+    /// JSON request body so large XML documents and input data do not have to be sent as form or
+    /// query values.
+    /// </summary>
+    [HttpPost]
+    public async Task<IActionResult> TransformFromBody([FromBody] TransformBodyRequestModel model)
+    {
+        // A missing body or a missing transformer id fails validation, and the service is never
+        // called.
+        if (!ModelState.IsValid || model == null)
+            return CreateValidationErrorJson(new ValidationModel(ModelState));
+        return await RunTransform(model.TransformerId, model.XmlDoc, model.InputData, model.NodePath);
     }
 
     [HttpGet]
@@ -122,4 +128,38 @@
             throw;
         }
     }
+
+    private async Task<IActionResult> RunTransform(string transformerId, string xmlDoc, string inputData, string nodePath)
+    {
+        try
+        {
+            // The service's result is wrapped by CreateSuccessJson from the base controller rather
+            // than returned raw.
+            return CreateSuccessJson(await _transformService.Transform(transformerId, xmlDoc, inputData, nodePath));
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, ApiConnectorCoreConstants.LogPrefix + " Failed to transform inputData.");
+            // A bare throw rethrows the same exception with its original stack trace after it has
+            // been logged.
+            throw;
+        }
+    }
 }
+
+/// <summary>
+/// JSON body accepted by TransformController.TransformFromBody. Only the transformer id is
+/// required; the other values are passed to the service as they arrive, as the form-bound
+/// Transform action does.
+/// </summary>
+public class TransformBodyRequestModel
+{
+    [Required]
+    public string TransformerId { get; set; }
+
+    public string XmlDoc { get; set; }
+
+    public string InputData { get; set; }
+
+    public string NodePath { get; set; }
+}
